Zone reporting breaks when a loaded level's first scene project entry is missing. A standalone level throws, and any other level is reported as "MainMenu" even though later entries could name it. Zone should use the first entry that has a node name, for both kinds of level, and answer "MainMenu" only when no entry has one. Otherwise zone data is wrong or lost.

Zone looks only at m_sceneProjects[0]. The outer condition establishes that the list exists and has a Count above zero, but that says nothing about whether the first slot holds anything. The two branches then treat an empty slot differently. The standalone branch reads nodeName straight off the entry, so a null entry raises a NullReferenceException. The other branch tests the entry first and, when it is null, falls through to "MainMenu". That avoids the exception but gives a wrong answer, because a level is loaded and a later entry may well name it.

Take a list holding null and then a project whose nodeName is "levels/Forest.scene.dpf". On a non-standalone level the present code returns "MainMenu"; with the change it returns "Forest". Take a standalone level with null followed by "levels/Forest.dpf". Today it throws; afterwards it gives "levels/Forest", since standalone levels lose only the ".dpf" and keep the directory. When the first entry is present and named, the same string goes through the same trimming as now, so those levels keep the zone they already report.

The smallest repair would be to copy the null test into the standalone branch. I don't want that, because it only swaps the exception for the same misleading "MainMenu". The choice of entry has nothing to do with whether the level is standalone, so I make it once, ahead of the branch, in a small private helper that walks the list in order and hands back a node name. The branch is then left with only the real difference between the two kinds of level, which is how the name is trimmed. Returning the string instead of the project also lets Zone test a single value.

A present entry with a null nodeName needs the same treatment. Today that null goes straight into StripDpf, which probably dereferences it, so the helper skips such entries as well. An empty node name is different: it is still a value, and I leave it alone, so an empty first name is still used and not passed over. If every entry is null or unnamed, the helper returns null and Zone ends at "MainMenu". That is the existing answer for a non-standalone level whose only entry is null, and it replaces the exception for a standalone one. The helper relies on Zone's outer condition for the level and its list, so its comment should say so, and the closing comment in Zone has to describe the new fallback.

A test should pin down both kinds of level with a null first entry and a named second one, a first entry whose nodeName is null, and a list with nothing usable. It should also hold the ordinary case with two named entries, to show that the first still wins. OLSManager creates this class with its parameterless constructor and T_C3DD66D9 sets charPos; neither is affected, as the only addition is private and the signature of Zone stays as it is.

@@ -168,6 +168,19 @@
 		return T_A6E913D1.GetVersionString(false);
 	}
 
+	private static string FirstSceneProjectName()
+	{
+		// Gives the node name of the first scene project that is present and has one, or null when
+		// there is none. The caller must already know that a level with a project list is loaded.
+		var sceneProjects = T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.m_sceneProjects;
+		for (int i = 0; i < sceneProjects.Count; i++)
+		{
+			if (sceneProjects[i] != null && sceneProjects[i].nodeName != null)
+				return sceneProjects[i].nodeName;
+		}
+		return null;
+	}
+
 	private static string StripDpf(string name)
 	{
 		// Removes a trailing ".dpf" using ordinal, case-sensitive matching. "Forest.dpf" becomes
@@ -180,16 +193,20 @@
 		// Reports a zone only when a level is loaded and it has at least one scene project.
 		if ((UnityEngine.Object)T_A6E913D1.Instance != (UnityEngine.Object)null && T_A6E913D1.Instance.m_levelManager != null && (T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel != null && T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.m_sceneProjects != null) && T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.m_sceneProjects.Count > 0)
 		{
-			// Standalone levels report the first project's node name with only ".dpf" removed.
+			// Standalone levels report the first available node name with only ".dpf" removed.
 			// Other levels also drop the directory and any remaining extension, so
 			// "levels/Forest.scene.dpf" becomes "levels/Forest.scene" and then "Forest".
-			if (T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.isStandalone)
-				return StripDpf(T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.m_sceneProjects[0].nodeName);
-			else if (T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.m_sceneProjects[0] != null)
-				return Path.GetFileNameWithoutExtension(StripDpf(T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.m_sceneProjects[0].nodeName));
+			string projectName = FirstSceneProjectName();
+			if (projectName != null)
+			{
+				if (T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.isStandalone)
+					return StripDpf(projectName);
+				else
+					return Path.GetFileNameWithoutExtension(StripDpf(projectName));
+			}
 		}
-		// Reached when no level is loaded, or when a non-standalone level's first project entry is
-		// null.
+		// Reached when no level is loaded, or when none of the level's project entries has a node
+		// name.
 		return "MainMenu";
 	}
 }
